Adding automatic freight parts to an option gives its caller nothing back. A vendor can be passed over because its order amount is above its freight cap, or because its rule has no auto-part phase, and both look exactly like a vendor whose freight went in. Users then cannot be told why freight is missing.

Callers should be able to get, for each freight rule considered, the vendor, what happened to it, the freight part IDs on the option and, when the cap stopped it, the amount and the cap. Which parts are added must not change, and existing calls must keep working as written.

AddFreightPartsToBOMWorkspace returns a plain Task, so the only thing a caller learns is that it finished without throwing. Inside, each freight rule ends in one of several quite different ways: the part is already on the option, there is no auto-part phase, the amount is above the cap, or a new part is inserted. The method knows which one applied at the moment it happens and then forgets it.

The two skipping cases are where this hurts. When AutoPartPhaseID is null the loop simply continues, and when baseAmount is greater than FreightCap the flag addFreightPart goes false. Neither leaves any trace. One is a setup gap that somebody should probably correct, the other is the rule working as intended, and from outside they cannot be told apart, or even told from success without comparing the workspace before and after.

The natural answer is to let the method return what it already knows. I make it return a list with one entry per freight rule, each carrying the vendor ID, a status and the part IDs concerned. The status has four values, Added, AlreadyPresent, OverCap and NoAutoPartPhase, matching the ends the loop body can reach without an exception. The enum and the small result class sit as nested types directly above the method, since they mean nothing apart from it.

I consider a callback or an extra collection parameter that the method fills, and reject both. They would add an argument to think about at every call, and the information is plainly a result. I also do not want to store the last outcome on the workspace: the method runs for one option at a time, so a property would be overwritten by the next option and would invite reading it too late.

Changing the return type from Task to a Task with a result is compatible in source for the callers I know of. Creating options and pasting options or phases both await the call as a statement with the option ID, the quote and the current quote ID, and awaiting a task that has a result is equally legal there; the value is just dropped. The parameters keep their names, order and types. Anything that stores the return value as a Task also still compiles, because the generic task derives from it.

Take a vendor whose baseAmount is 6200 against a FreightCap of 5000. Today the comparison is true, addFreightPart becomes false, and the caller gets a completed task that says nothing. With the new lines the flag is set in the same way, and the list also gains an entry with status OverCap, BaseAmount 6200 and FreightCap 5000. A screen can then say that freight was left off because 6200 is above 5000. If baseAmount is exactly 5000, the strict comparison is false as before, so no OverCap entry is made.

Take next a vendor whose freight part is already on the option as part 41. Today freightPartInfoDict maps 41 to the freight info and the loop continues. That mapping stays, and afterwards one entry is recorded with status AlreadyPresent and PartIDs containing 41. If parts 41 and 57 both match, it is still one entry, holding both IDs, because the entry describes the rule and not the part. That is why PartIDs is a list and not a single number.

The vendor ID needs some care. In the phase check nothing reads VendorID today, so a freight part without a vendor passes through that branch quietly. If I took its value there, reporting could throw where the method currently carries on. I therefore make VendorID nullable on the result and copy it as it stands in every branch. It costs the caller a small check and keeps reporting from introducing a failure.

BaseAmount and FreightCap are nullable as well and are filled only for OverCap. A zero would look like a real amount for a vendor that was never held back by its cap, whereas null says that the figure does not apply. The base amount can be list, cost or weight depending on the rule, so I say so in a comment beside the properties; otherwise someone would sooner or later print a weight as money. The cap goes through Convert.ToDecimal, which accepts it whether or not its property is nullable.

For a newly inserted part I record the entry after Parts.Add and BuildAllRelationships, just before the quote step. By then the part really is in the workspace. If the quote step throws, the exception leaves the method and no list reaches the caller, so a half-finished run cannot be read as a success. The entry uses insertedFreightPartId, the same ID the method has at hand for that part. The list is returned at the very end, after RecalcAutoFreightParts has been awaited when there is something to recalculate; the entries hold only IDs, a status and decimals, so they do not keep hold of part objects that the recalculation may alter.

When no freight rule applies at all, the result is an empty list and not null, because the list is created at the top of the method. A vendor without any rule gets no entry, and the summary above the method states this so that a missing vendor is not mistaken for a fault. One existing comment also needs a touch: it says that a vendor with its part already present only has that part registered for recalculation, and from now on the part is reported too.

Tests should pin one entry per rule and the right status for each of the four ends. The cap boundary deserves its own pair: an amount equal to the cap must not give OverCap, and an amount just above it must give OverCap with both figures filled. I would also check that two matching parts yield a single entry with two IDs, that a rule with neither phase nor vendor yields NoAutoPartPhase with a null VendorID and no exception, and that the parts in the workspace after a run are the same whether or not the caller uses the result.

@@ -17,12 +17,46 @@
 {
     public partial class EMBOMWorkspace
     {
-        public async Task AddFreightPartsToBOMWorkspace(
+        /// <summary>
+        /// What happened to one freight rule when freight parts were added to an option.
+        /// </summary>
+        public enum FreightPartStatus
+        {
+            Added,
+            AlreadyPresent,
+            OverCap,
+            NoAutoPartPhase
+        }
+
+        /// <summary>
+        /// The outcome of one freight rule for an option.
+        /// </summary>
+        public class FreightPartOutcome
+        {
+            public int? VendorID { get; set; }
+            public FreightPartStatus Status { get; set; }
+
+            // The rule's freight parts on the option; empty when the vendor was skipped.
+            public List<int> PartIDs { get; set; } = new();
+
+            // Both are set only for OverCap. The amount is list, cost or weight, whichever the
+            // vendor's cap is tested against.
+            public decimal? BaseAmount { get; set; }
+            public decimal? FreightCap { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the missing freight parts to the option and returns one outcome per freight rule
+        /// considered. A vendor without a freight rule has no entry.
+        /// </summary>
+        public async Task<List<FreightPartOutcome>> AddFreightPartsToBOMWorkspace(
     int optionId,
     EMQuote quote,
     int CurrentQuoteID)
         {
             using var context = new EMDataContext();
+
+            var outcomes = new List<FreightPartOutcome>();
 
             var freightPartInfoDict =
                 new Dictionary<int, EMCompany>();
@@ -87,7 +121,8 @@
                 foreach (var freightPartInfo in freightPartInfos)
                 {
                     // A vendor that already has its freight part on this option only has that part
-                    // registered for recalculation, and no new freight part is added for it.
+                    // registered for recalculation and reported, and no new freight part is added
+                    // for it.
                     var partsMatchingFreightPartVendor =
                         Parts
                         .Where(p => p.OptionID == optionId &&
@@ -106,13 +141,29 @@
                             freightPartInfoDict[part.ID] =
                                 freightPartInfo;
                         }
+
+                        outcomes.Add(new FreightPartOutcome
+                        {
+                            VendorID = freightPartInfo.FreightPart.VendorID,
+                            Status = FreightPartStatus.AlreadyPresent,
+                            PartIDs = partsMatchingFreightPartVendor
+                                .Select(p => p.ID)
+                                .ToList()
+                        });
                         continue;
                     }
 
-                    // Without an auto-part phase there is no phase to look up or create, so
-                    // nothing is added.
+                    // Without an auto-part phase there is no phase to look up or create, so no
+                    // part is added and the vendor is only reported.
                     if (freightPartInfo.AutoPartPhaseID == null)
+                    {
+                        outcomes.Add(new FreightPartOutcome
+                        {
+                            VendorID = freightPartInfo.FreightPart.VendorID,
+                            Status = FreightPartStatus.NoAutoPartPhase
+                        });
                         continue;
+                    }
 
                     bool addFreightPart = true;
 
@@ -150,6 +201,15 @@
                             freightPartInfo.FreightCap)
                         {
                             addFreightPart = false;
+
+                            outcomes.Add(new FreightPartOutcome
+                            {
+                                VendorID = freightPartInfo.FreightPart.VendorID,
+                                Status = FreightPartStatus.OverCap,
+                                BaseAmount = baseAmount,
+                                FreightCap =
+                                    Convert.ToDecimal(freightPartInfo.FreightCap)
+                            });
                         }
                     }
 
@@ -278,6 +338,13 @@
                     Parts.Add(insertedPart);
                     BuildAllRelationships();
 
+                    outcomes.Add(new FreightPartOutcome
+                    {
+                        VendorID = freightPartInfo.FreightPart.VendorID,
+                        Status = FreightPartStatus.Added,
+                        PartIDs = new() { insertedFreightPartId }
+                    });
+
                     if (addToQuote)
                     {
                         // The quote used here is CurrentQuoteID, while the quote check above
@@ -301,6 +368,8 @@
                     vendorIds,
                     vendorTotals);
             }
+
+            return outcomes;
         }
     }
 }
